In step 0, dragging the panel carries the current row's beat markers along with it. Holding the up or down buttons moves only the panel and leaves the markers behind. New markers then land at a different y from the existing ones. Both ways of moving the panel should keep the row together.

The panel's y is the y of the row being edited, and the markers are parented to the panel's parent, so they only follow the panel when something moves them explicitly. The step-0 drag handler does this: it shifts `rectTran` by `p.delta.y` and then sets every marker in `listlineX` to the panel's new y, keeping each marker's x. `SetPanelMoveUp` and `SetPanelMoveDown` are what the held up/down buttons invoke every 0.1 s. They change only `rectTran`. A user who nudges the row with the buttons therefore separates the panel from the markers already placed. `AddLineX` then puts the next marker at the panel's y, so one row ends up holding markers at two heights.

For example, take a panel at y -100 with markers at (10, -100) and (40, -100). Holding up for three ticks today leaves the panel at -97 and both markers at -100, and the next added marker goes to (50, -97). With the shared movement, the panel and both markers sit at -97, and the new marker joins them there.

Rather than copying the marker loop into both button methods, I want one method that moves the panel by a y delta and snaps the current row's markers to it. The drag handler and both buttons call it. The existing `if (listlineX.Count > 0)` guard around the loop adds nothing, because a `for` loop over an empty list does nothing. With no markers, only the panel moves. The drag handler keeps its `nowState == 0` check, so dragging in step 1 still slides only the selected marker horizontally. The buttons move markers in either state, which keeps the invariant that a row's markers share the panel's y. This matters because `AddLineX` places new markers at the panel's y, and `AddLineY` later puts the divider there.

The OK handler's 220-unit drop must not take the finished row's markers with it, so it keeps calling `SetAnchoredPos` directly before `listlineX` is replaced. A test should hold up or down with markers present and check that every marker's y equals the panel's y afterwards, and that a step-1 drag still leaves y unchanged.

@@ -113,17 +113,8 @@
         {
             if (nowState == 0)
             {
-                // Markers are parented to the panel's parent, not the panel, so they are moved to
-                // the panel's new y explicitly while keeping their own x.
-                SetAnchoredPos(rectTran, rectTran.anchoredPosition.x, rectTran.anchoredPosition.y + p.delta.y);
-                if (listlineX.Count > 0)
-                {
-                    for (int i = 0; i < listlineX.Count; i++)
-                    {
-                        RectTransform r = listlineX[i];
-                        SetAnchoredPos(r, r.anchoredPosition.x, rectTran.anchoredPosition.y);
-                    }
-                }
+                // The current row's markers follow the panel's new y, as with the up/down buttons.
+                MovePanelY(p.delta.y);
             }
             else if (nowLineX)
             {
@@ -212,14 +203,28 @@
     /// </summary>
     public void SetPanelMoveUp()
     {
-        SetAnchoredPos(rectTran, rectTran.anchoredPosition.x, rectTran.anchoredPosition.y + 1);
+        MovePanelY(1);
     }
     /// <summary>
     /// 面板向下移动1
     /// </summary>
     public void SetPanelMoveDown()
     {
-        SetAnchoredPos(rectTran, rectTran.anchoredPosition.x, rectTran.anchoredPosition.y - 1);
+        MovePanelY(-1);
+    }
+    /// <summary>
+    /// 面板纵向移动，当前行的节拍线跟随
+    /// </summary>
+    public void MovePanelY(float dy)
+    {
+        // Markers are parented to the panel's parent, not the panel, so they are moved to the
+        // panel's new y explicitly while keeping their own x.
+        SetAnchoredPos(rectTran, rectTran.anchoredPosition.x, rectTran.anchoredPosition.y + dy);
+        for (int i = 0; i < listlineX.Count; i++)
+        {
+            RectTransform r = listlineX[i];
+            SetAnchoredPos(r, r.anchoredPosition.x, rectTran.anchoredPosition.y);
+        }
     }
     /// <summary>
     /// 节点线向左移动1
